The title screen says nothing when a server reply doesn't fit what it shows. An equip reply with an unknown id turns every title inactive, unknown ids in unequip and detail replies are ignored, and a reply for a title other than the selected one still changes the panel. A bad list reply throws without saying which entry was wrong, and pressing Up or Down with nothing selected just returns.

Please make these cases visible in the Unity log, with enough detail to tell bad data from bad timing. Normal replies should log nothing, and what the screen shows, sends or throws must stay the same.

The three reply handlers for equip, unequip and detail share one shape. Each reads an id from parameter 1, looks for the first item in ViewModelList with that Id, and, apart from the clearing loop in equip, acts only inside `if (titleViewModel != null)`. None of them has an else branch. When the id matches nothing, the handler ends quietly, and nobody looking at the screen or the console can tell that a reply came in and was not used.

Equip is the worst of the three, because it clears first and searches second. The loop sets Active to false on every item and IsTitleActive to false, and only then does the lookup run. Suppose the list holds title A, active, and title B, inactive, and the equip reply carries an id that belongs to neither. Today both end up inactive, IsTitleActive is false, and no message appears. To a player that looks exactly like a successful unequip. With the change the flags end the same way, but a warning names the id, says it matches none of the 2 listed titles, and says every title is now inactive.

An unmatched id can have two quite different causes. The server may have sent an id the client does not know, or parameter 1 may be absent or hold something that did not turn into an id. The handlers ignore whatever TryReadDic reports, so the two look alike afterwards. I therefore put the raw state of the parameter into the message: missing, null, or of a given type. If key 1 is absent, the id printed is probably the all-zero default, and the words "parameter 1 is missing" next to it settle the question.

I considered checking the raw type up front and warning whenever parameter 1 is not an ObjectId. I decided against it. An id may well travel as a string or a byte array and be converted inside TryReadDic, and then a strict type check would complain on every healthy reply. Describing the raw value only once something has already gone wrong gives the same evidence without that risk. For the same reason I do not build on TryReadDic's return value, since these handlers never use it and its exact meaning would have to be checked first.

The second group of silent cases is about timing. Each handler writes to the panel as soon as it finds the item, without comparing it with _selectedVm. If the user clicks title A and then title B before A's detail arrives, A's reply sets Content to A's text while B is selected. Today that leaves no trace. Under the new lines Content still gets A's text, and a warning says that A was applied to the panel while B is selected. The same comparison covers equip and unequip, where IsTitleActive can describe a title other than the selected one.

It is tempting to go further and skip the panel update for a title that is not selected. That would probably be a better screen, but it is a change of behaviour and deserves its own decision. The request here is to make the mismatch visible, so every assignment stays where it is and the warning comes after it. Someone reading the log then knows what the panel really holds.

The comparison goes by Id and not by object reference. The list handler clears ViewModelList and adds fresh items, so a title chosen before a refresh is a different object from the one now in the list, even though it is the same title. A reference check would warn after every refresh for a title that is in fact still selected. If nothing is selected at all, the helper says so in a separate message instead of reading through a null _selectedVm.

The list handler needs the most care, because two of its failures are exceptions. A null list throws when the foreach starts, after ViewModelList has been cleared, and an entry of the wrong type throws in the implicit cast of the loop variable. I keep both exceptions and the order of events, and log an error just before each. The loop variable becomes a plain object so that the entry can be described before the same cast runs explicitly. The comment that places the throw in the foreach cast has to change along with it.

Take a list reply of three entries where the third is a string. Today two rows are added and then an InvalidCastException surfaces, which says what types were involved but not which entry was at fault. With the change, the same two rows are added, an error says that entry 2 is of type String and not a title dictionary, and the same exception follows. Positions are counted from zero, which matches how one would index the list in a debugger.

Some list data is readable and still wrong. Two entries with the same id both become rows, yet every later reply uses FirstOrDefault and so reaches only the first of them. An empty id gives a row that the replies can hardly address, and an empty title gives a row without a name. More than one active entry contradicts the equip handler, which leaves at most one title active. Each of these gets a warning, and every row is still added as before. The duplicate check scans the rows already added, which is quadratic, but a character's title list is probably short.

I leave a missing active flag alone. Parameter 3 that is absent probably reads as false, and a server might reasonably omit it for inactive titles, so a warning there could fire on healthy data. After the loop I also check whether the title held in _selectedVm still appears in the new list. If it does not, the Up and Down buttons go on sending its id, because those methods only test _selectedVm for null. That is worth knowing when the server then refuses the request.

For a detail reply that matches an item but yields null content, the handler today stores null on the item and on the panel. I keep both assignments and add a warning that names the title and the state of parameter 2. An empty string does not trigger it, because a title with no description may be legitimate, while null points to a reply that did not carry its text in the usual form.

OnClickUp and OnClickDown return early when nothing is selected, which is correct behaviour, but it makes a dead button look like a lost request. A plain Debug.Log is enough there, since pressing the button too soon is no fault in the data. Warnings are for replies that disagree with the screen, and errors are for list data that cannot be read. Every message starts with the view's name in brackets, so the console can be filtered by it. Since Debug lives in UnityEngine, the file also needs that using directive.

A test should feed each handler a reply and check two things together: the message, and the state left behind. An equip reply with an unknown id should leave all flags false and log one warning; a matching reply for the selected title should set its flag and log nothing. A list with a wrongly typed entry should log the error and still throw. The quiet cases matter as much as the noisy ones, because a log that speaks on healthy replies soon goes unread.

@@ -13,6 +13,7 @@
 using JetBrains.Annotations;
 using MongoDB.Bson;
 using Peppermint.DataBinding;
+using UnityEngine;
 
 public class 视图_称谓 : BaseViewModel<视图_称谓>
 {
@@ -63,11 +64,12 @@
     /// <summary>
     /// First clears Active on every item, so at most one title is active after the reply. Then it
     /// marks the item whose Id matches. If no item matches, every title and IsTitleActive end up
-    /// false.
+    /// false and a warning is logged.
     /// </summary>
     private void 角色_装备称谓(EventData response)
     {
-        GameUtils.TryReadDic((Dictionary<byte, object>)response.Parameters, 1, out ObjectId id);
+        var parameters = (Dictionary<byte, object>)response.Parameters;
+        GameUtils.TryReadDic(parameters, 1, out ObjectId id);
         foreach (var model in ViewModelList)
         {
             model.Active = false;
@@ -78,6 +80,11 @@
         {
             titleViewModel.Active = true;
             IsTitleActive = titleViewModel.Active;
+            WarnIfNotSelected("equip reply", titleViewModel);
+        }
+        else
+        {
+            WarnUnknownTitle("equip reply", id, parameters, "every title is now inactive");
         }
     }
 
@@ -87,12 +94,18 @@
     /// </summary>
     private void 角色_卸下称谓(EventData response)
     {
-        GameUtils.TryReadDic((Dictionary<byte, object>)response.Parameters, 1, out ObjectId id);
+        var parameters = (Dictionary<byte, object>)response.Parameters;
+        GameUtils.TryReadDic(parameters, 1, out ObjectId id);
         var titleViewModel = ViewModelList.FirstOrDefault(p => p.Id == id);
         if (titleViewModel != null)
         {
             titleViewModel.Active = false;
             IsTitleActive = titleViewModel.Active;
+            WarnIfNotSelected("unequip reply", titleViewModel);
+        }
+        else
+        {
+            WarnUnknownTitle("unequip reply", id, parameters, "no title was changed");
         }
     }
 
@@ -110,32 +123,145 @@
     /// </summary>
     private void 角色_称谓详情(EventData response)
     {
-        GameUtils.TryReadDic((Dictionary<byte, object>)response.Parameters, 1, out ObjectId id);
-        GameUtils.TryReadDic((Dictionary<byte, object>)response.Parameters, 2, out string content);
+        var parameters = (Dictionary<byte, object>)response.Parameters;
+        GameUtils.TryReadDic(parameters, 1, out ObjectId id);
+        GameUtils.TryReadDic(parameters, 2, out string content);
         var titleViewModel = ViewModelList.FirstOrDefault(p => p.Id == id);
         if (titleViewModel != null)
         {
             titleViewModel.Content = content;
             Content = content;
+            if (content == null)
+            {
+                Debug.LogWarning($"{LogPrefix} detail reply: no content for title {DescribeTitle(titleViewModel)}, parameter 2 is {DescribeParameter(parameters, 2)}.");
+            }
+
+            WarnIfNotSelected("detail reply", titleViewModel);
+        }
+        else
+        {
+            WarnUnknownTitle("detail reply", id, parameters, "the content was dropped");
         }
     }
 
     /// <summary>
     /// Each entry is a dictionary: key 1 is the id, 2 the title, 3 the active flag. An entry that
-    /// is not a Dictionary&lt;byte, object&gt; throws in the foreach cast, and a missing list
-    /// (null) throws before any item is added.
+    /// is not a Dictionary&lt;byte, object&gt; is logged and then throws in the cast, and a missing
+    /// list (null) is logged and then throws before any item is added. Entries that can be read but
+    /// look wrong are logged and still added.
     /// </summary>
     private void 角色_称谓列表(EventData response)
     {
-        GameUtils.TryReadDic((Dictionary<byte, object>)response.Parameters, 1, out System.Collections.IList list);
+        var reply = (Dictionary<byte, object>)response.Parameters;
+        GameUtils.TryReadDic(reply, 1, out System.Collections.IList list);
+        if (list == null)
+        {
+            Debug.LogError($"{LogPrefix} list reply: no title list, parameter 1 is {DescribeParameter(reply, 1)}.");
+        }
+
         ViewModelList.Clear();
-        foreach (Dictionary<byte, object> parameters in list)
-        {
+        int index = 0;
+        int activeCount = 0;
+        foreach (object entry in list)
+        {
+            if (!(entry is Dictionary<byte, object>))
+            {
+                Debug.LogError($"{LogPrefix} list reply: entry {index} is {DescribeValue(entry)}, not a title dictionary.");
+            }
+
+            var parameters = (Dictionary<byte, object>)entry;
             GameUtils.TryReadDic(parameters, 1, out ObjectId id);
             GameUtils.TryReadDic(parameters, 2, out string title);
             GameUtils.TryReadDic(parameters, 3, out bool active);
+            WarnAboutEntry(index, parameters, id, title);
             AddItem(id, title, active);
-        }
+            index++;
+            if (active)
+            {
+                activeCount++;
+            }
+        }
+
+        if (activeCount > 1)
+        {
+            Debug.LogWarning($"{LogPrefix} list reply: {activeCount} titles are marked active, expected at most one.");
+        }
+
+        if (_selectedVm != null && ViewModelList.All(p => p.Id != _selectedVm.Id))
+        {
+            Debug.LogWarning($"{LogPrefix} list reply: selected title {DescribeTitle(_selectedVm)} is not in the new list.");
+        }
+    }
+
+    /// <summary>
+    /// Starts every log line of this view, so the console can be filtered by it.
+    /// </summary>
+    private const string LogPrefix = "[" + nameof(视图_称谓) + "]";
+
+    /// <summary>
+    /// Call before the entry is added, because the duplicate check looks at the rows already in
+    /// ViewModelList.
+    /// </summary>
+    private void WarnAboutEntry(int index, Dictionary<byte, object> parameters, ObjectId id, string title)
+    {
+        if (id == ObjectId.Empty)
+        {
+            Debug.LogWarning($"{LogPrefix} list reply: entry {index} has an empty id, parameter 1 is {DescribeParameter(parameters, 1)}.");
+        }
+        else if (ViewModelList.Any(p => p.Id == id))
+        {
+            Debug.LogWarning($"{LogPrefix} list reply: entry {index} repeats id {id}, later replies reach only the first one.");
+        }
+
+        if (string.IsNullOrEmpty(title))
+        {
+            Debug.LogWarning($"{LogPrefix} list reply: entry {index} has no title text, parameter 2 is {DescribeParameter(parameters, 2)}.");
+        }
+    }
+
+    /// <summary>
+    /// Logs a reply whose id matches no item, with the raw state of parameter 1, so an unreadable
+    /// id can be told from an unknown one.
+    /// </summary>
+    private void WarnUnknownTitle(string reply, ObjectId id, Dictionary<byte, object> parameters, string consequence)
+    {
+        Debug.LogWarning($"{LogPrefix} {reply}: id {id} (parameter 1 is {DescribeParameter(parameters, 1)}) matches none of the {ViewModelList.Count()} listed titles, {consequence}.");
+    }
+
+    /// <summary>
+    /// Logs when a reply changed the panel for a title other than the selected one. Compares by Id,
+    /// because a list reply replaces the item objects.
+    /// </summary>
+    private void WarnIfNotSelected(string reply, TitleItemViewModel vm)
+    {
+        if (_selectedVm == null)
+        {
+            Debug.LogWarning($"{LogPrefix} {reply}: title {DescribeTitle(vm)} was applied to the panel while no title is selected.");
+        }
+        else if (_selectedVm.Id != vm.Id)
+        {
+            Debug.LogWarning($"{LogPrefix} {reply}: title {DescribeTitle(vm)} was applied to the panel while {DescribeTitle(_selectedVm)} is selected.");
+        }
+    }
+
+    private static string DescribeTitle(TitleItemViewModel vm)
+    {
+        return $"{vm.Id} ({vm.Title})";
+    }
+
+    private static string DescribeParameter(Dictionary<byte, object> parameters, byte key)
+    {
+        if (parameters == null || !parameters.TryGetValue(key, out object value))
+        {
+            return "missing";
+        }
+
+        return DescribeValue(value);
+    }
+
+    private static string DescribeValue(object value)
+    {
+        return value == null ? "null" : "of type " + value.GetType().Name;
     }
 
     /// <summary>
@@ -190,6 +316,7 @@
     {
         if (_selectedVm == null)
         {
+            Debug.Log($"{LogPrefix} unequip request not sent: no title is selected.");
             return;
         }
 
@@ -203,6 +330,7 @@
     {
         if (_selectedVm == null)
         {
+            Debug.Log($"{LogPrefix} equip request not sent: no title is selected.");
             return;
         }
 
